The handlers for configuration bundles and shared topic bundles each repeat the same steps from provider text to reply. Bare 10 and 11 say which type is requested, and four common reply fields are copied in two places, so the handlers can easily drift apart. Please give both types one path, with replies otherwise unchanged.

The shared topic list is also fragile: one odd entry fails the whole request. Entries that are not JSON objects should be left out, a targetType of 6.0 should count as 6, and any other number should leave its bundle in the list.

Four handlers deal with bundles here: two fetch a single bundle and two fetch a list. In all four, the provider's text goes through LiveViewMessage.HandleXml and is then parsed, and the result is put on the message that becomes the reply. Every handler spells out these steps for itself, although only the bundle type and a few reply fields really differ.

The bundle type is a bare number at each call. GetBundleById and GetBundleList receive 11 for configuration bundles and 10 for shared topics, and nothing at the call explains the number. Swapping the two would compile and would ask the provider for the wrong type of bundle, so I want names at the calls. The values themselves must stay 10 and 11, because the provider probably passes them on to stored data.

The single-bundle handlers share more than the parsing. Both copy McConnectionId, PlatformId, ProfileName and Filter from the parsed bundle to the message. The configuration handler adds AgentConfig, while the topic handler adds ProfileConfig and BVer. A new common field would have to be remembered twice today, and forgetting one handler would silently produce an incomplete reply.

The shared topic list has a real defect on top of the repetition. Its filter calls TryGetProperty on each entry without first checking that the entry is an object, and JsonElement.TryGetProperty throws InvalidOperationException for any other kind. It also calls GetInt32 once targetType is known to be a number, and GetInt32 throws FormatException when the number is not written as a 32-bit integer. Either exception escapes from ToArray, so BundleList is never assigned and SendOkResponse is never reached.

Take a list with two entries, one whose profileConfig has targetType 1 and one whose profileConfig has targetType 6.0. Under the present lines the first entry passes, then GetInt32 throws on 6.0, and the client loses the good bundle as well. Under the new lines the first entry is kept, 6.0 is read as the value 6, and the second entry is dropped, so the reply carries exactly one bundle.

A second example is a list that holds a JSON null followed by an ordinary bundle with targetType 1. Today TryGetProperty throws on the null entry before the ordinary bundle is even examined. With ValueKind tested first, the null entry is rejected in the same way as a bundle without a profileConfig, and the ordinary bundle is returned.

For the number itself I considered TryGetInt32, which is the smallest step from GetInt32. It returns false for 6.0, though, so a bundle that plainly has target type 6 would slip through the filter merely because of how the number was written. TryGetDouble reads 6 and 6.0 alike and represents 5 and 6 exactly, so comparing the result with 5.0 and 6.0 is safe. Numbers such as 6.5 or 5000000000 then simply fail to match, and their bundles stay in the list.

The rest of the filter has to keep its present meaning. A bundle with a missing profileConfig, or with one that is not an object, is still dropped. A bundle with no targetType, or with the string "6" there, is still kept, because only numeric values are compared. It may be tempting to treat the string as a number too, but that would remove bundles which clients receive today, and nothing in the present need calls for it.

For single bundles I prefer one method that parses the text, copies the four common fields and returns the parsed bundle. Each handler can then copy the fields that belong to its own type. The alternative is a single method that copies all seven fields for both types, but a configuration reply would then have its ProfileConfig and BVer overwritten from the parsed bundle, and a topic reply its AgentConfig. That would change the replies, so the differing fields stay in the handlers.

I also considered moving the provider calls into the shared methods. The two single-bundle handlers look up by different properties, ProfileId and BId, and their log texts differ as well. Pulling all of that into one method would need several parameters that are only passed through. Leaving the fetch in the handler keeps the user lookup, the log line and the provider call in their present order, and the shared methods depend only on the text they are given.

The two lists are not parsed to the same element type today: the configuration list uses object and the topic list uses JsonElement. I keep that difference by making the shared list method generic. With object, a JSON null entry becomes a plain null reference, whereas with JsonElement it becomes an element whose ValueKind is Null. How the reply is serialized later still has to be checked, so I would rather not alter what BundleList holds for configuration bundles.

There is one case I leave alone on purpose. If the whole cleaned text is the JSON literal null, Deserialize returns null. The configuration handler still assigns that null to BundleList and replies ok, and the topic handler still fails when Where is called on it. Whether the provider ever returns such text is a separate question, and turning it into an empty list would be a decision about replies that nobody has asked for. The null-forgiving operator on the result only quiets the nullable analysis and does not change the value.

The comments need care as well. The header comment explains the meaning of 10 and 11, so it should point to the names and mention the shared path. The summary of the topic list handler speaks of a kind-10 list and should say shared-topic list. The remark that each element of an object[] becomes a JsonElement belongs with the shared list method. The new members are all private, so code that constructs or calls the service is unaffected.

A test should send a shared topic list that mixes a null entry, a bundle without profileConfig, and bundles with targetType 1, 5, 6, 6.0, 6.5, 5000000000 and the string "6". The reply should contain only the bundles with 1, 6.5, 5000000000 and "6", in their original order. For single bundles, one test per type should check that the provider receives 11 or 10, that the four common fields arrive, and that AgentConfig, or ProfileConfig with BVer, is taken from the bundle only for its own type. A configuration list with a targetType of 6 should come back unfiltered, which guards against the topic filter ending up in the shared list method.

@@ -5,8 +5,9 @@
  * written back onto the same message, which then answers itself with an ok, inactive or
  * unauthorized response. Session state comes from m_SessionStorage, looked up by connection or by
  * session id. Provider text for views and bundles passes through LiveViewMessage.HandleXml before
- * it is parsed as JSON. Configuration-bundle calls pass 11 to the provider, and shared-topic calls
- * pass 10.
+ * it is parsed as JSON. Configuration bundles and shared topic bundles share that path: a single
+ * bundle goes through ApplyBundleToReply and a list through ReadBundleList. The provider tells the
+ * two apart by LvConfigBundleType and SharedTopicBundleType.
  */
 using Dratavo.Comm;
 using Dratavo.Utilities.Extensions;
@@ -29,6 +30,10 @@
           , ILiveViewXdsService
           , IProtocolHandler
     {
+        // Bundle types as the data provider numbers them.
+        private const int LvConfigBundleType = 11;
+        private const int SharedTopicBundleType = 10;
+
         #region Private Methods
         /// <summary>
         /// In "req" mode, hover text that still holds placeholders for a live session is forwarded
@@ -218,16 +223,12 @@
                 var userId = message.GetUserId();
 
                 m_Logger.Info($"{message.Connection}: LiveView service GetLvConfigBundleById()");
-                var profileData = await m_LiveViewDataProvider.GetBundleById(userId, message.ProfileId, 11);
-                // Only the five fields below are copied from the parsed bundle onto the reply; its
-                // other fields are dropped.
-                var bundleData = LiveViewMessage.FromJson(LiveViewMessage.HandleXml(profileData));
+                var profileData = await m_LiveViewDataProvider.GetBundleById(userId, message.ProfileId,
+                    LvConfigBundleType);
+                // AgentConfig is the only field copied besides those common to both bundle types.
+                var bundleData = ApplyBundleToReply(message, profileData);
 
                 message.AgentConfig = bundleData.AgentConfig;
-                message.McConnectionId = bundleData.McConnectionId;
-                message.PlatformId = bundleData.PlatformId;
-                message.ProfileName = bundleData.ProfileName;
-                message.Filter = bundleData.Filter;
                 message.SendOkResponse();
             }
             else
@@ -247,12 +248,9 @@
                 var userId = message.GetUserId();
 
                 m_Logger.Info($"{message.Connection}: LiveView service GetLvConfigBundleList()");
-                var bundleJson = await m_LiveViewDataProvider.GetBundleList(userId, 11);
-                var cleaned = LiveViewMessage.HandleXml(bundleJson);
-
-                // Under System.Text.Json, each element of an object[] deserializes as a
-                // JsonElement, so the list is passed on without a typed model.
-                message.BundleList = JsonSerializer.Deserialize<object[]>(cleaned);
+                var bundleJson = await m_LiveViewDataProvider.GetBundleList(userId, LvConfigBundleType);
+
+                message.BundleList = ReadBundleList<object>(bundleJson);
                 message.SendOkResponse();
             }
             else
@@ -279,40 +277,18 @@
 
 
         /// <summary>
-        /// No feature check is made here. The kind-10 list is filtered before it is returned.
+        /// No feature check is made here. The shared-topic list is filtered before it is returned.
         /// </summary>
         async Task ProcessGetSharedDisplayTopicBundleListMessage(LiveViewMessage message)
         {
             var userId = message.GetUserId();
 
             m_Logger.Info($"{message.Connection}: Shared Topics service GetBundleList()");
-            var bundleJson = await m_LiveViewDataProvider.GetBundleList(userId, 10);
-            var cleanedJson = LiveViewMessage.HandleXml(bundleJson);
-
-            var allBundles = JsonSerializer.Deserialize<JsonElement[]>(cleanedJson);
-            // Example: a bundle with no profileConfig, or with a profileConfig that is not an
-            // object, is dropped. A bundle whose targetType is the number 6 is dropped. A bundle
-            // whose targetType is the string "6", or that has no targetType, is kept.
-            var filteredBundles = allBundles.Where(p =>
-            {
-                if (!p.TryGetProperty("profileConfig", out var profileConfigElement) ||
-                    profileConfigElement.ValueKind != JsonValueKind.Object)
-                {
-                    return false;
-                }
-
-                // Bundles whose targetType is 5 or 6 are excluded.
-                if (profileConfigElement.TryGetProperty("targetType", out var targetTypeElement) &&
-                    targetTypeElement.ValueKind == JsonValueKind.Number &&
-                    targetTypeElement.GetInt32() is 6 or 5)
-                {
-                    return false;
-                }
-
-                return true;
-            }).ToArray();
-
-            message.BundleList = filteredBundles;
+            var bundleJson = await m_LiveViewDataProvider.GetBundleList(userId, SharedTopicBundleType);
+
+            message.BundleList = ReadBundleList<JsonElement>(bundleJson)
+                .Where(IsDisplayTopicBundle)
+                .ToArray();
             message.SendOkResponse();
         }
 
@@ -325,16 +301,66 @@
             var userId = message.GetUserId();
 
             m_Logger.Info($"{message.Connection}: Shared Topics service GetBundleById()");
-            var profileData = await m_LiveViewDataProvider.GetBundleById(userId, message.BId, 10);
-            var topicBundleData = LiveViewMessage.FromJson(LiveViewMessage.HandleXml(profileData));
+            var profileData = await m_LiveViewDataProvider.GetBundleById(userId, message.BId, SharedTopicBundleType);
+            var topicBundleData = ApplyBundleToReply(message, profileData);
 
             message.ProfileConfig = topicBundleData.ProfileConfig;
-            message.McConnectionId = topicBundleData.McConnectionId;
-            message.PlatformId = topicBundleData.PlatformId;
-            message.ProfileName = topicBundleData.ProfileName;
-            message.Filter = topicBundleData.Filter;
             message.BVer = topicBundleData.BVer;
             message.SendOkResponse();
+        }
+
+
+        /// <summary>
+        /// Parses one bundle of either type and copies the fields common to both onto the reply.
+        /// The parsed bundle is returned so that the caller can copy the fields of its own type.
+        /// </summary>
+        private static LiveViewMessage ApplyBundleToReply(LiveViewMessage message, string bundleText)
+        {
+            var bundle = LiveViewMessage.FromJson(LiveViewMessage.HandleXml(bundleText));
+
+            message.McConnectionId = bundle.McConnectionId;
+            message.PlatformId = bundle.PlatformId;
+            message.ProfileName = bundle.ProfileName;
+            message.Filter = bundle.Filter;
+
+            return bundle;
+        }
+
+
+        /// <summary>
+        /// Parses a bundle list of either type. With object as T, System.Text.Json still yields a
+        /// JsonElement for each non-null entry, so no typed model is needed.
+        /// </summary>
+        private static T[] ReadBundleList<T>(string bundleListText)
+        {
+            return JsonSerializer.Deserialize<T[]>(LiveViewMessage.HandleXml(bundleListText))!;
+        }
+
+
+        /// <summary>
+        /// Keeps a shared topic bundle unless its profileConfig is missing or not an object, or its
+        /// targetType is the number 5 or 6. An odd entry must not throw, since that would fail the
+        /// whole list.
+        /// </summary>
+        private static bool IsDisplayTopicBundle(JsonElement bundle)
+        {
+            // TryGetProperty throws on anything but an object, so ValueKind is tested first.
+            if (bundle.ValueKind != JsonValueKind.Object ||
+                !bundle.TryGetProperty("profileConfig", out var profileConfig) ||
+                profileConfig.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            // A missing targetType, or one such as the string "6", does not exclude the bundle.
+            if (!profileConfig.TryGetProperty("targetType", out var targetType) ||
+                targetType.ValueKind != JsonValueKind.Number)
+            {
+                return true;
+            }
+
+            // Read as double so that 6.0 counts as 6, while 6.5 or 5000000000 just does not match.
+            return !targetType.TryGetDouble(out var value) || value is not (5.0 or 6.0);
         }
 
         #endregion
